Switching the profile of a main statistics popup misbehaves in several window situations. It fails if the popup is already gone, loses the place of a popup sitting exactly in the top-left corner, and, when a second popup is open for the same player, can hand back that one without the requested profile. Reopening should always give a new popup, close other unpinned popups for that player, and take over the old normal-state position unless that is unset or off screen. Showing a player whose popup is minimised should also restore it, not just activate it.

ReopenMainPopup has a simple job: find the open popup, remember where it is, close it, and put a new one with another profile in the same place. The present code assumes the plainest situation, namely one popup for the alias, still open, in the normal state and not in the corner. Each of those assumptions can fail in ordinary use, and each failure shows up as a lost or wrong popup.

The first is the missing window. The result of AppWindowsHelper.FindWindow goes straight into window2.Left and window2.Top. If nothing matches, the helper probably gives null, and the method dies with a NullReferenceException before anything opens. If it throws instead, the user is no better off. A popup can disappear between the moment its view model starts the switch and the moment this method runs, so a missing window should mean only that there is nothing to close and no position to inherit.

The second is the meaning of an unset position. The code compares the saved point with default(Point), which is (0,0). That is a perfectly good place for a window: the top-left corner of the primary screen. WPF expresses an unset Left or Top as NaN, not zero, so the present check rejects a real position and lets the truly unset one through to the assignments.

Take a popup of 800 by 600 dragged to Left 0 and Top 0. Today point is (0,0), point.Equals(default(Point)) is true, and the method returns early, so the new popup stays wherever it opened. With the new check the bounds are (0,0,800,600), they overlap the screen, the position has a value, and the new window gets Left 0 and Top 0. A popup at (0,5) already works today, which makes the corner case look all the more arbitrary.

The third is a second popup for the same alias. This state is reachable: when closeOtherPopupOnPlayer is true, the scan in ShowMainPopup hands a matching window to PinableWindowHelper.CloseIfNotPinned, which by its name leaves a pinned one open, and a new window can then join it. From then on the alias key alone no longer identifies the popup that is being switched.

Suppose a pinned popup stands at (100,100), an unpinned one for the same alias at (900,200), and the switch comes from the unpinned one. Today the search can pick the pinned window, close it, and call ShowMainPopup with closeOtherPopupOnPlayer left at false. The scan meets the unpinned popup, activates it and returns it, and the method moves it to (100,100). The user loses the pinned popup, sees the other one jump, and still has the old profile. In the new version the unpinned window is closed, the pinned one stays, and a new popup lands at (900,200).

Two things are needed for that. ReopenMainPopup passes true for closeOtherPopupOnPlayer, so the scan never returns an existing window in place of the new one. The visible side effect is that another unpinned popup for the same player is closed, which matches how unpinned main popups are treated elsewhere in that scan. With only one popup for the alias, the flag makes no difference, because that popup is already closed when the scan runs.

The other part is choosing the right window. I prefer the one whose DataContext is the very view model passed in, and fall back to the first popup with the same alias. That the popup window carries its MainPopupViewModel as DataContext is probably so, but it still has to be checked. If it turns out otherwise, the fallback picks by alias as the method does now, so nothing gets worse, though the pinned example then depends on window order.

I write this search as a loop over Application.Current.Windows instead of keeping FindWindow with two predicates. ShowMainPopup scans the same collection, so both methods then agree on which popups are open, and the result for no match is plainly null instead of resting on what the helper does. One pass also covers both the exact match and the fallback.

For the position I read the bounds before Close, as today. A normal window uses Left and Top, so its values stay what they are now. For a minimised or maximised window I use RestoreBounds, because that is the documented normal-state rectangle, while Left and Top are not what I want to rely on in those states. RestoreBounds can be Rect.Empty, and that case counts as no position, as does NaN in either coordinate.

A remembered place can also have gone away, for instance when a minimised popup belonged to a monitor that has since been unplugged. I compare the bounds with the virtual screen from SystemParameters and drop the position only if they do not overlap at all. Clamping would be the alternative, but it would shift popups that people deliberately leave hanging partly over an edge. The virtual screen is one rectangle around all monitors, so a gap between unevenly placed screens still counts as on screen; I accept that.

The last situation belongs to ShowMainPopup itself. When it meets a popup for the requested alias it calls window.Activate() and returns it. Activate does not restore a minimised window, so asking for that player seems to do nothing. Setting WindowState to Normal first makes the popup appear. I touch the state only when it is Minimized, so a maximised popup stays maximised.

Signatures stay as they are. The statistics page and the players list call ShowMainPopup with closeOtherPopupOnPlayer set to false, and the popup editor passes a nickname and room with a null game type. All of them still get the existing popup or a new one by the same rules; the only difference is that a minimised popup is restored before it is returned.

Tests need a WPF application on an STA thread. They should pin down a reopen with no open popup, which must open a new window without throwing; a reopen at (0,0), which must keep that place; a minimised popup, whose restore position must carry over; and bounds far outside the virtual screen, which must be ignored. With a pinned and an unpinned popup for one alias, the returned window must be a new one and the pinned one must survive. A final case shows a player whose popup is minimised and expects the same window back in the Normal state.

@@ -2,8 +2,10 @@
  * Opens the main statistics popup window for a player alias. ShowMainPopup works out the
  * statistics data, notes, game type and popup profile, marks the context as a main popup and adds
  * any missing event aggregators. It then either brings forward an open popup for the same alias or
- * closes the other unpinned main popups before opening a new one. ReopenMainPopup builds a changed
- * copy of an open popup's context, closes that window and opens a new one at the old position.
+ * closes the other unpinned main popups before opening a new one. A minimised popup is restored
+ * when it is brought forward. ReopenMainPopup builds a changed copy of a popup's context, closes
+ * that popup's window if it is still open and opens a new one, at the old position where that can
+ * still be used.
  */
 using System;
 using System.Linq;
@@ -44,20 +46,27 @@
 		StatisticsViewContext statisticsViewContext = mainPopupViewModel.Context.Clone();
 		statisticsViewContext.PopupProfile = profileId.GetEntity<PopupProfile>();
 		statisticsViewContext.IsHerosStatisticsMode = isHerosStatisticsMode;
-		// Finds the open main popup whose alias key matches the view model's data.
-		Window window2 = AppWindowsHelper.FindWindow(new Func<Window, bool>(x => PopupHelper.GetIsMainPopup(x) && PopupHelper.GetPlayerAliasKey(x).Equals((object)mainPopupViewModel.Data.PlayerAliasKey)));
-		// The position is saved before Close so the new window can take the old one's place.
-		Point point = new Point(window2.Left, window2.Top);
-		window2.Close();
-		Window window = ShowMainPopup(mainPopupViewModel.PlayerAliasKey, gameType, statisticsViewContext, null, null);
-		// A saved position of (0,0) counts as unset, so in that case the new window keeps the
-		// position it opened with.
-		if (window == null || point.Equals(default(Point)))
+		// The popup may already be gone. Then there is nothing to close and no position to take
+		// over, but the new popup still opens.
+		Window oldWindow = FindWindowToReplace(mainPopupViewModel);
+		Point? position = null;
+		if (oldWindow != null)
+		{
+			// The position is read before Close so the new window can take the old one's place.
+			position = GetReusablePosition(oldWindow);
+			oldWindow.Close();
+		}
+		// Another popup for the same alias can still be open, for example a pinned one. Setting
+		// closeOtherPopupOnPlayer keeps ShowMainPopup from returning that one instead of a new
+		// window with the requested profile.
+		Window window = ShowMainPopup(mainPopupViewModel.PlayerAliasKey, gameType, statisticsViewContext, null, null, true);
+		// Without a usable position the new window keeps the one it opened with.
+		if (window == null || !position.HasValue)
 		{
 			return;
 		}
-		window.Left = point.X;
-		window.Top = point.Y;
+		window.Left = position.Value.X;
+		window.Top = position.Value.Y;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +133,8 @@
 		context.BadgeActivatedEventAggregator = (context.BadgeActivatedEventAggregator ?? new PlayerBadgeActivatedEventAggregator());
 		context.BadgeDeactivatedEventAggregator = (context.BadgeDeactivatedEventAggregator ?? new PlayerBadgeDeactivatedEventAggregator());
 		context.ExpressionEventAggregator = (context.ExpressionEventAggregator ?? new ExpressionStatChangedEventAggregator());
-		// Scans for main popups. The first one with the same alias is activated and returned,
+		// Scans for main popups. The first one with the same alias is activated and returned, after
+		// being restored if it is minimised,
 		// unless closeOtherPopupOnPlayer is set. Any other main popup reached before that point is
 		// closed unless pinned, and so is a same-alias popup when closing is forced.
 		foreach (Window window in Application.Current.Windows)
@@ -134,7 +144,7 @@
 				PlayerAliasKey windowAliasKey = PopupHelper.GetPlayerAliasKey(window);
 				if (windowAliasKey.Equals((object)playerAliasKey) && !closeOtherPopupOnPlayer)
 				{
-					window.Activate();
+					BringToFront(window);
 					return window;
 				}
 				PinableWindowHelper.CloseIfNotPinned(window);
@@ -154,5 +164,58 @@
 			FilterIdsWithNotes = notes.GetFilterIdsWithNotes()
 		}, context, context.PopupProfile, 0);
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Window FindWindowToReplace(MainPopupViewModel mainPopupViewModel)
+	{
+		// Several main popups can show the same alias, so the window that belongs to the view model
+		// wins over the first one that only matches by alias key.
+		Window sameAliasWindow = null;
+		foreach (Window window in Application.Current.Windows)
+		{
+			if (!PopupHelper.GetIsMainPopup(window) || !PopupHelper.GetPlayerAliasKey(window).Equals((object)mainPopupViewModel.Data.PlayerAliasKey))
+			{
+				continue;
+			}
+			if (object.ReferenceEquals(window.DataContext, mainPopupViewModel))
+			{
+				return window;
+			}
+			sameAliasWindow = sameAliasWindow ?? window;
+		}
+		return sameAliasWindow;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Point? GetReusablePosition(Window window)
+	{
+		// For a minimised or maximised window the place it would return to is what counts.
+		Rect bounds = window.WindowState == WindowState.Normal
+			? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+			: window.RestoreBounds;
+		// NaN marks a position that was never set. (0,0) is a real one, the top-left corner.
+		if (bounds.IsEmpty || double.IsNaN(bounds.X) || double.IsNaN(bounds.Y))
+		{
+			return null;
+		}
+		// A window that was only partly on screen keeps its place, one fully outside does not.
+		Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+		if (!screen.IntersectsWith(bounds))
+		{
+			return null;
+		}
+		return bounds.TopLeft;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void BringToFront(Window window)
+	{
+		// Activate does not restore a minimised window.
+		if (window.WindowState == WindowState.Minimized)
+		{
+			window.WindowState = WindowState.Normal;
+		}
+		window.Activate();
+	}
   }
 }
